The test that places a hero on the mine can pass without proving what its name promises. On the screen it accepts a hero place with one number and a caption belonging to another. On the server it accepts any hero standing on the mine, and any number of hero places. It also never establishes that the mine was without a hero beforehand. The test should fail unless the mine starts unguarded and ends guarded by exactly the hero that was tapped, at a single place, on both screen and server. Otherwise a wrong-hero or duplicate-place regression slips through.

The test drives the game to a won mine, taps the hero slot, picks gustavo, puts it on the map and then looks for evidence on the screen and on the server. The steps are specific, but the evidence is not. Each closing check asks whether something of the right sort exists, and none asks whether it is the thing the test has just put there.

The screen half has two independent patterns. One wants `Location/heroPlace-\d+ [tap]`, the other wants `MapItemUI_heroPlace-\d+` with the caption `gustavo_name`. Because each `\d+` matches on its own, nothing ties the two numbers together. Suppose the described screen holds `Location/heroPlace-3 [tap]` and the caption sits under `MapItemUI_heroPlace-7`. Both patterns match today and the test is green, although the place at 3 has no gustavo caption. With the number read from the first and required in the second, the caption has to be under `MapItemUI_heroPlace-3`, and the same text fails.

The server half has the same looseness. The wait ends as soon as any entry under `heroes` has the `mapId` `mine_mine1`. If the server put a different hero there, say an entry with key 1 whose contents never mention gustavo, the present condition is true and the test goes on to pass. The later check on the map only wants some item with the `defId` `heroPlace`, so two such items satisfy it as well as one does.

There is also no starting point. The test waits for the mine's screen and goes straight to the hero slot. If a hero or a hero place were already on that mine, the closing checks could be met by what was there before the tap. So I want the mine confirmed empty of both right before the slot is tapped, with the same way of looking that is used afterwards. Using one reading for before and after matters, since an emptiness check with its own pattern could be empty simply because it looks for the wrong thing.

That leads me to two small helpers in the class. `HeroPlacesShown` takes the described screen and returns the distinct numbers of the tappable hero places. `HeroesOnMine` returns the entries of the heroes the server has on the mine's map. Before the placement both must be empty. Afterwards there must be exactly one of each. I use distinct numbers because a description could mention one object more than once, and that should not count as two places.

To check which hero it is, I need the identity from the server's state. I don't want to bet on a particular field name, because the lines I am working with only use `mapId` on a hero. `JsonProperty.ToString()` gives the key and the raw value together, so looking for gustavo in that text works whether the name is the key or sits in a field. It is a little lenient, since a longer name containing gustavo would also pass, but it is far tighter than accepting anybody. That the entry carries the name at all is probably so, given that the object tapped in the hero list is called `gustavo`; the first run has to confirm it.

A stricter idea would be to compare the number on the screen with the key of the item in the server's map. The names suggest they could be the same number, but whether the client and the server number their items alike still has to be checked, and a test that guesses wrong there would fail for no good reason. I keep the number comparison within the screen, where both names have the same `heroPlace-` form, and require a single `heroPlace` item on the server instead.

The wait itself has to stay a wait, because the placement may reach the server some frames later. I keep the limit of 3000 frames and the unpaced loop, and only change what is collected: the condition stores the heroes found and ends once there is at least one. The count and the name are then asserted on that stored result. Putting the name into the wait condition would turn a wrong hero into a bare timeout, whereas asserting afterwards shows which entry was there.

The early server check reads `heroes` before the placement, at a point where the current test does not read it. That should be safe: the hero comes from the chest at the very start, and the test has already waited for the server to know the explored mine, so the purchase is probably long recorded. If the property were missing, `GetProperty` would throw and the test would fail visibly rather than pass quietly.

The hero's name and the map's id now each matter in several places, so I hold them as constants. The hero tapped, the caption expected and the server entry checked then cannot drift apart. No existing demand is relaxed: the game state, the tappable place, the caption, the map's id and the `heroPlace` item are all still required, only now of the same hero and in the right number. The class summary should say as much, since the empty start becomes part of what the test claims.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using UnityEngine.Host;
 using Xunit;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A hero placed on the player's mine, on a start of its own (the mine is won in battle first): a hero from the
 	/// premium market's hero chest, the mine explored and its battle won, then the mine's hero slot tapped and the
-	/// hero placed there.
+	/// hero placed there. The mine stands without a hero until then; afterwards the hero tapped, and no other,
+	/// guards it from a single place.
 	/// </summary>
 	[Collection("start")]
 	public class HeroesMineTests : IClassFixture<GameSession>
@@ -23,6 +25,28 @@
 		private JsonElement State()
 		{
 			return JsonDocument.Parse(_game.Server.StateJson()).RootElement;
+		}
+
+		// The hero tapped in the test, and the server's id of the mine's map.
+		private const string Hero = "gustavo";
+		private const string MineMapId = "mine_mine1";
+
+		// The heroes the server has on the mine's map, each as its whole entry (key and value).
+		private string[] HeroesOnMine()
+		{
+			return State().GetProperty("self").GetProperty("heroes").EnumerateObject()
+				.Where(h => h.Value.TryGetProperty("mapId", out var mapId) && mapId.GetString() == MineMapId)
+				.Select(h => h.ToString())
+				.ToArray();
+		}
+
+		// The numbers of the hero places to tap on the location, each once.
+		private static string[] HeroPlacesShown(string shown)
+		{
+			return Regex.Matches(shown, @"Location/heroPlace-(\d+) \[tap\]").Cast<Match>()
+				.Select(m => m.Groups[1].Value)
+				.Distinct()
+				.ToArray();
 		}
 
 		private void Call(string path, string method)
@@ -61,31 +85,38 @@
 			Call("BattleEndDialog(Clone)", "OnCloseButtonClick");
 			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.OurMine && Ui.Find("ScreenMine(Clone)/_nameText") != null, 900));
 
+			// No hero on the mine yet, on the screen or on the server: what is found there later was placed below.
+			Assert.Empty(HeroPlacesShown(Ui.Describe()));
+			Assert.Empty(HeroesOnMine());
+
 			// The mine's hero slot: the heroes to choose from; the one tapped takes its place on the mine's map.
 			Call("ScreenMine(Clone)/_unitsContainer/_unitItemPrefab(Clone)", "OnButtonClick");
-			Call("ScreenHeroSelect(Clone)/_heroesContent/_scrollRect/content/gustavo", "OnClick");
+			Call("ScreenHeroSelect(Clone)/_heroesContent/_scrollRect/content/" + Hero, "OnClick");
 			Assert.StartsWith("clicked", Ui.Click("MapItemBase(Clone)"));
 			PlayerLoop.RunFrames(10);
 			Assert.StartsWith("clicked", Ui.Click("Button_Accept/_button"));
 			PlayerLoop.RunFrames(10);
 			var shown = Ui.Describe();
 			Assert.Equal(GameState.OurMine, GameStateManager.GameState);
-			Assert.Matches(@"Location/heroPlace-\d+ \[tap\]", shown);
-			Assert.Matches(@"MapItemUI_heroPlace-\d+/Layout/_labelsPrefab\(Clone\)/CaptionLabel ""gustavo_name""", shown);
-			// On the server: the hero on the mine's map, its place among the mine's items.
+			// One place, and the caption over that same place names the hero tapped.
+			var places = HeroPlacesShown(shown);
+			Assert.True(places.Length == 1, "hero places: " + string.Join(", ", places) + "\n" + shown);
+			Assert.Matches($@"MapItemUI_heroPlace-{places[0]}/Layout/_labelsPrefab\(Clone\)/CaptionLabel ""{Hero}_name""", shown);
+			// On the server: the hero tapped, alone on the mine's map, its one place among the mine's items.
+			var guards = new string[0];
 			PlayerLoop.Paced = false;
 			try
 			{
-				Assert.True(PlayerLoop.RunUntil(() => State().GetProperty("self").GetProperty("heroes").EnumerateObject()
-					.Any(h => h.Value.TryGetProperty("mapId", out var mapId) && mapId.GetString() == "mine_mine1"), 3000));
+				Assert.True(PlayerLoop.RunUntil(() => (guards = HeroesOnMine()).Length > 0, 3000));
 			}
 			finally
 			{
 				PlayerLoop.Paced = true;
 			}
+			Assert.Contains(Hero, Assert.Single(guards));
 			var map = State().GetProperty("map");
-			Assert.Equal("mine_mine1", map.GetProperty("id").GetString());
-			Assert.Contains(map.GetProperty("items").EnumerateObject(), i => i.Value.GetProperty("defId").GetString() == "heroPlace");
+			Assert.Equal(MineMapId, map.GetProperty("id").GetString());
+			Assert.Single(map.GetProperty("items").EnumerateObject(), i => i.Value.GetProperty("defId").GetString() == "heroPlace");
 		}
 	}
 }
